The two lifecycle tests each walk only one pass. The shape test never checks that the shape stays destroyed before its 2 s reset, or that a reset shape can be killed and scored again. The plane test never checks that a dead plane stops paying its killer. It also never shows that the 0.2 s crash window opens again once it has passed. These are the cases where score or experience could be paid twice or not at all, so they should be pinned down next to the existing ones.

The shape test builds an SOControl by hand and hands it a gauge object and an Image. It also adds an Animator and a CircleCollider2D, sets 40 HP, a score of 7 and 5 experience, and switches the object on. It then kills the shape with 10 and 30 damage and checks that the ActorControl received 7 and 5. After Host.Run(2.1f) it checks that mIsDestroy is false, HP is back at 40 and the animator is in "ReStart". The plane test sets up a FlightObject with 100 HP on side 3 at level 4. It checks that its own side's missile is ignored, that two crashes inside 0.2 s count once, and that a final 70 hit pays 40 score and 40 experience.

Those checks cover the first life of each object only. For the shape, the reset is checked from one side alone. The test asserts that mIsDestroy is false just after 2 s, but a reset that happened at once would pass that too, so the 2 s delay itself is never pinned. Nothing shows that a restarted shape is really alive again. The reset could restore mObject_NowHP and still leave mIsDead set, and then the next kill would pay nothing. That is the case a player notices, because a respawned target stops giving score.

For the plane, the shape test already guards against a second payout from a dead shape, but the plane test has no matching check. There is also only the "two crashes inside the window count once" half of the crash rule. Nothing shows that a crash after the window has passed counts again. Without that, a window that never reopens would pass every existing assertion, as long as the single later hit is a missile hit and not a crash.

First I split the 2.1 s wait in the shape test into 1.9 s and then 0.2 s. At 1.9 s the shape is still short of its 2 s reset, so mIsDestroy must still be true. After the further 0.2 s the total is the same 2.1 s as today, so the existing HP, flag and "ReStart" checks still hold unchanged. No check is weakened. One new assertion sits in front of them.

The second shape scenario needs the same hand-built setup, nine lines of field wiring. I move that wiring into a small static helper next to Make<T> that returns an activated shape worth 7 and 5 with 40 HP. Both shape tests then start from one line, so the values the comments quote stay in one place. Make<T> itself is unchanged. The helper still sets the fields before SetActive(true), so Awake and OnEnable still see them in place, as the comment in Make<T> requires. SpawnScoreObject(2) stays in each test, because it is an action under test and not setup.

The new shape test kills a fresh shape with a single 40 hit and expects (7, 5). After 2.1 s it expects 40 HP and mIsDead false, then kills it again with 40 and expects (14, 10). So with the new lines, two full lives give twice the reward. If the reset forgot mIsDead, the second CalDamage would take the dead-shape path, which the existing test shows pays nothing. The total would stay (7, 5) and the test would fail on the mIsDead check before that.

On the plane side I add one more 70 hit on the plane after it reaches 0 HP in the existing test. The tuple must stay (40, 40), the same way the shape test guards its dead shape. The new crash test sets up the same 100 HP, side 3, level 4 plane. It crashes 30, waits 0.25 s (past the 0.2 s window, the same wait the existing test uses), and crashes 30 again, expecting 40 HP left. A third crash straight after falls inside the newly opened window and must leave 40. Because the plane never dies, the actor must still hold (0, 0). That also shows that crash damage alone pays nothing until the kill.

I keep the new plane test's setup inline rather than adding a second helper. It is six short lines and appears only twice. Its values match the first plane test exactly, so the level-4 and side-3 meaning stays obvious where it is used. The calls used are only those the file already makes: HitDamage with both argument shapes, CalDamage with both shapes, Host.Run, and the mGetTotalScore and mGetTotalExp properties. No new imports are needed.

The assumptions the new checks rest on follow from what the existing assertions already imply. mIsDestroy is true during the wait, since the test asserts it turns false after the reset. The reset also restores the object's alive state, not just its HP, because the file's own comment says the shape "resets". If either turns out not to hold, that is exactly the defect these cases are meant to expose.

@@ -19,12 +19,10 @@
         return tObject.AddComponent<T>();
     }
 
-    // The older SOControl shape hands score and experience to an ActorControl, and
-    // resets 2 s after being destroyed.
-    [Fact]
-    public void SOControlScoresToActor()
+    // An activated shape with its gauge, animator and collider in place, 40 HP, worth a score of
+    // 7 and experience of 5.
+    private static SOControl MakeShape()
     {
-        ActorControl tActor = Make<ActorControl>();
         SOControl tShape = Make<SOControl>();
         tShape.mHPGaugeObject = new GameObject("Gauge");
         tShape.mHPGauge = tShape.mHPGaugeObject.AddComponent<Image>();
@@ -34,6 +32,16 @@
         tShape.mObject_Score = 7;
         tShape.mObject_EXP = 5;
         tShape.gameObject.SetActive(true);
+        return tShape;
+    }
+
+    // The older SOControl shape hands score and experience to an ActorControl, and
+    // resets 2 s after being destroyed.
+    [Fact]
+    public void SOControlScoresToActor()
+    {
+        ActorControl tActor = Make<ActorControl>();
+        SOControl tShape = MakeShape();
         tShape.SpawnScoreObject(2);
         Assert.Equal(1.4f, tShape.CachedTransform.localScale.x, 3);
 
@@ -50,12 +58,37 @@
         tShape.CalDamage(30, tActor);
         Assert.Equal(7, tActor.mGetTotalScore);
 
-        // 2.1 s is just past the 2 s reset, after which HP is back to 40 and the ReStart state
-        // plays.
-        Host.Run(2.1f);
+        // 1.9 s is still short of the 2 s reset, so the shape stays destroyed.
+        Host.Run(1.9f);
+        Assert.True(tShape.mIsDestroy);
+        // A further 0.2 s, 2.1 s in all, is just past the 2 s reset, after which HP is back to 40
+        // and the ReStart state plays.
+        Host.Run(0.2f);
         Assert.False(tShape.mIsDestroy);
         Assert.Equal(40, tShape.mObject_NowHP);
         Assert.Equal("ReStart", tShape.mScoreObjectAnimator.state);
+    }
+
+    // A shape that has reset is alive again, and killing it a second time pays the actor a
+    // second time.
+    [Fact]
+    public void SOControlScoresAgainAfterReset()
+    {
+        ActorControl tActor = Make<ActorControl>();
+        SOControl tShape = MakeShape();
+        tShape.SpawnScoreObject(2);
+
+        tShape.CalDamage(40, tActor);
+        Assert.True(tShape.mIsDead);
+        Assert.Equal((7, 5), (tActor.mGetTotalScore, tActor.mGetTotalExp));
+
+        Host.Run(2.1f);
+        Assert.False(tShape.mIsDead);
+        Assert.Equal(40, tShape.mObject_NowHP);
+        // The second life pays the same 7 and 5 again, 14 and 10 in all.
+        tShape.CalDamage(40, tActor);
+        Assert.True(tShape.mIsDead);
+        Assert.Equal((14, 10), (tActor.mGetTotalScore, tActor.mGetTotalExp));
     }
 
     // FlightObject ignores its own side's missiles, rewards its killer, and trades a
@@ -84,5 +117,30 @@
         tFlight.HitDamage(70, 1, tActor);
         Assert.Equal(0, tFlight.mCurrentHP);
         Assert.Equal((40, 40), (tActor.mGetTotalScore, tActor.mGetTotalExp));
+        // A further hit on the dead plane must not pay the actor again.
+        tFlight.HitDamage(70, 1, tActor);
+        Assert.Equal((40, 40), (tActor.mGetTotalScore, tActor.mGetTotalExp));
+    }
+
+    // The 0.2 s crash window opens again: crashes 0.25 s apart both count, but a crash straight
+    // after the second is dropped, and crashes alone pay nothing.
+    [Fact]
+    public void FlightObjectCrashWindowReopens()
+    {
+        ActorControl tActor = Make<ActorControl>();
+        FlightObject tFlight = Make<FlightObject>();
+        tFlight.mHPGauge = tFlight.gameObject.AddComponent<Image>();
+        tFlight.gameObject.SetActive(true);
+        tFlight.mMaxHP = tFlight.mCurrentHP = 100;
+        tFlight.mFlight_Num = 3;
+        tFlight.mFlight_Level = 4;
+
+        tFlight.HitDamage(30, 0.2f, null, tActor);
+        Host.Run(0.25f);
+        tFlight.HitDamage(30, 0.2f, null, tActor);
+        Assert.Equal(40, tFlight.mCurrentHP);
+        tFlight.HitDamage(30, 0.2f, null, tActor);
+        Assert.Equal(40, tFlight.mCurrentHP);
+        Assert.Equal((0, 0), (tActor.mGetTotalScore, tActor.mGetTotalExp));
     }
 }
